The export invoice list ignores part of its own filter. A caller can set Id_Rejestru or Czy_Tmp, yet the list comes back as if neither had been chosen, without any sign of it. Both choices should narrow the result. A missing or zero register and a missing or blank Czy_Tmp should still give the list returned today, so that existing screens that choose neither are unaffected.

ZwrocListe takes a filter object and turns it into a call to FA__ZWROC_FAKTURY_SPRZEDAZY_EXP. The filter offers Id_Rejestru and Czy_Tmp, and the procedure has matching parameters, @P_ID_REJESTRU and @P_CZY_TMP. The call, however, passes a literal null for both. Whatever the caller put in those two properties is dropped, and the class summary even records that only Id_Mpz, DataOd, DataDo and MpzLista are read. The result is a list that is wider than the one asked for, with nothing to tell the caller so.

The cure is to send the two values through the parameters that already exist. Filtering the returned rows in memory would be the alternative, but it would fetch rows only to discard them and would depend on the DTO carrying the right columns, while the procedure already accepts both criteria. I leave @P_ID_UZYTKOWNIKA as null, because the method summary states that as intended. Id_Uzytkownika, P_Id_Kontrahenta and P_Niezaksiegowane therefore remain unused, and the class summary should say so plainly instead of leaving a caller to find out.

The delicate part is what counts as no choice. Id_Mpz already goes out as 0 when it is missing, so a caller may well use 0 in the same sense for a register. If I forwarded that 0 untouched, the procedure might look for a register numbered 0 and return nothing. I therefore turn 0 into null for the register, and a blank Czy_Tmp into null as well. In those cases the procedure receives exactly what it receives now.

Take a filter with Id_Rejestru 7 and Czy_Tmp "T". Under the present lines both parameters are sent as null; under the new ones they are sent as 7 and "T". With Id_Rejestru 0 and Czy_Tmp made of a single space, both are null before and after. With neither property set, they are null in both versions too. The dates, the MPZ value and the MPZ table are passed as before.

The form for export invoices calls this method in two places. If it already fills either property with a real value, its list becomes narrower, which is the purpose here, but what it assigns still has to be checked. I also rely on the procedure actually applying these two parameters; it probably does, since it declares them, and that deserves a look in the database. A test should hold invoices in two registers and pin down three things: choosing one register returns only its invoices, register 0 returns the same list as no register, and a blank Czy_Tmp returns the same list as a null one. A further case with a real Czy_Tmp value should confirm that it reaches the procedure.

@@ -17,15 +17,22 @@
 namespace obreRen.DAL.Faktury
 {
     /// <summary>
-    /// Filter for ZwrocListe. Only Id_Mpz, DataOd, DataDo and MpzLista are read from it when the
-    /// call is built.
+    /// Filter for ZwrocListe. Id_Mpz, DataOd, DataDo, Id_Rejestru, Czy_Tmp and MpzLista are read
+    /// from it when the call is built. Id_Uzytkownika, P_Id_Kontrahenta and P_Niezaksiegowane are
+    /// not sent to the procedure.
     /// </summary>
     public class EwidencjaFakturExpParametry
     {
         public decimal? Id_Mpz { get; set; }
         public DateTime? DataOd { get; set; }
         public DateTime? DataDo { get; set; }
+        /// <summary>
+        /// Register to list; null or 0 sets no register filter.
+        /// </summary>
         public decimal? Id_Rejestru { get; set; }
+        /// <summary>
+        /// Value for @P_CZY_TMP; null or blank sets no filter.
+        /// </summary>
         public string Czy_Tmp { get; set; }
         public decimal? Id_Uzytkownika { get; set; }
         public string P_Id_Kontrahenta { get; set; }
@@ -40,18 +47,27 @@
 
         /// <summary>
         /// Lists the export invoices of the current company. The user id is sent as NULL, and a
-        /// missing Id_Mpz is sent as 0.
+        /// missing Id_Mpz is sent as 0. A register id of 0 and a blank Czy_Tmp are sent as NULL,
+        /// the same as when they are missing.
         /// </summary>
         public List<EwidencjaFakturExpDTO> ZwrocListe(EwidencjaFakturExpParametry ewidencjaFakturExpParametry)
         {
+            // 0 and blank mean "nothing chosen", so they must not reach the procedure as values.
+            decimal? idRejestru = ewidencjaFakturExpParametry.Id_Rejestru == 0
+                    ? null
+                    : ewidencjaFakturExpParametry.Id_Rejestru;
+            string czyTmp = string.IsNullOrWhiteSpace(ewidencjaFakturExpParametry.Czy_Tmp)
+                    ? null
+                    : ewidencjaFakturExpParametry.Czy_Tmp;
+
             SqlCommandHelper cmd = this.db.StoredProc(  "FA__ZWROC_FAKTURY_SPRZEDAZY_EXP",
                     this.Parameter("@P_ID_UZYTKOWNIKA", null),
                     this.Parameter("@P_ID_FIRMY", this.ParametryFK.IdFirmy),
                     this.Parameter("@P_ID_MPZ", ewidencjaFakturExpParametry.Id_Mpz ?? 0),
                     this.Parameter("@P_DATA_OD", ewidencjaFakturExpParametry.DataOd),
                     this.Parameter("@P_DATA_DO", ewidencjaFakturExpParametry.DataDo),
-                    this.Parameter("@P_ID_REJESTRU", null),
-                    this.Parameter("@P_CZY_TMP", null),
+                    this.Parameter("@P_ID_REJESTRU", idRejestru),
+                    this.Parameter("@P_CZY_TMP", czyTmp),
                     new SqlParameter("@p_MpzTVP", MpzTVP.Create(ewidencjaFakturExpParametry.MpzLista))
                     { SqlDbType = SqlDbType.Structured, TypeName = "dbo.MpzTableType" });
             return cmd.GetListEF<EwidencjaFakturExpDTO>();
